A language picker needs the actual set of languages the player may choose. Today the setup only reports how many languages are allowed and which one comes first. Any menu has to walk the enum again and repeat the None/All filtering itself. The setup should offer the allowed languages directly, in a stable order.

The allowed-language queries all share one rule. They walk `Enum.GetValues(typeof(Language))`, keep values that pass `IsLanguageAllowed`, and drop `None` and `All`. Only two results of that walk are exposed: `GetAllowedLanguagesCount` gives the tally, and `GetFirstAllowedLanguage` gives the lowest-valued match. Code that has to show the choices, such as a settings dropdown, cannot get them from this class. It would have to copy the loop and remember to exclude `None` and `All`. That is how the rule would drift from the one the count uses.

I will add one public method that returns a `List<Language>` built by the same loop and the same condition as the count. Enum values come back in numeric order, so the list order matches what `GetFirstAllowedLanguage` treats as "first": its head is that language whenever the list is non-empty. I considered rewriting `GetAllowedLanguagesCount` to return the list's count. The condition is identical, but that rewrite adds churn without new behaviour, so the count and first-language methods stay untouched. Nothing existing changes for callers.

The one real choice is the empty case. `GetFirstAllowedLanguage` falls back to `The.config.defaultLanguage`, while the count simply returns 0. The list should agree with the count rather than invent a member. So it is empty when no language passes, for example when `Localization.knownLanguages` is null. A picker can then decide for itself whether to show the default. The file header currently says that in this case "the answers fall back" to the default. Once a list exists, that wording is misleading, so I will reword it to say that the count is zero and the list is empty, while only the single-language answers fall back.

Examples: if the localization knows "English" and "German", the count is 2, the first allowed language is English, and the new list holds English and German in enum order. If `knownLanguages` is null, every language is refused. The count is 0, `GetFirstAllowedLanguage` returns the configured default, and the list is empty. Tests should pin the list's length against `GetAllowedLanguagesCount`, check that its first element equals `GetFirstAllowedLanguage` when non-empty, and confirm that `None` and `All` never appear.

@@ -2,7 +2,8 @@
  * Holds the current language and the set of languages the game permits, and filters that set
  * against the names the localization data knows. The allowed-language queries walk every Language
  * value, skip None and All, and keep those that pass IsLanguageAllowed. When none pass, or no
- * localization names exist, the answers fall back to the configured default language.
+ * localization names exist, the count is zero and the full list is empty, while the
+ * single-language answers fall back to the configured default language.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Every allowed language in enum order, skipping None and All. Empty when none pass.
+    /// </summary>
+    public List<Language> GetAllowedLanguages()
+    {
+        var languages = new List<Language>();
+        foreach (Language l in Enum.GetValues(typeof(Language)))
+        {
+            if (IsLanguageAllowed(l) && l != Language.None && l != Language.All)
+            {
+                languages.Add(l);
+            }
+        }
+        return languages;
+    }
+
     public string GetFirstAllowedLanguageString()
     {
         return GetFirstAllowedLanguage().ToString();
